The emission and operation dates of a Dfe can each be read and written as a plain DateTime, but the delivery forecast is only available as a nullable DateTimeOffset. Screens that edit it must convert it themselves. Offer the forecast as an optional DateTime too, named like the other two. Clearing it must work, and listeners must hear about it when the forecast changes by either route.

The class already presents two of its DateTimeOffset fields as plain clock readings, and DataHoraOperacaoProxy shows the pattern: assign the value to the DateTimeOffset property, let the implicit conversion supply the offset, then raise the proxy's own name. DataHoraPrevisaoEntrega has no such counterpart. Its setter stores a DateTimeOffset? and raises only its own name, so anything that works with DateTime, as a date field on a screen probably does, has to handle both the offset and the null case itself.

I add DataHoraPrevisaoEntregaProxy as a DateTime?, because the forecast is optional and null has to survive in both directions. A non-nullable proxy would need an invented date for "no forecast", and that date could be written back as if it were real. Changing the type of DataHoraPrevisaoEntrega itself is out of the question: the PostgreSQL code reads HasValue and Value.UtcDateTime from it when saving, and that has to keep working. The getter uses the null-conditional operator, and the setter relies on the lifted form of the same DateTime to DateTimeOffset conversion, so null passes straight through and needs no branch.

Take a machine at -03:00 and a record with no forecast. Today a caller holding 10 May 2025 14:00 as an Unspecified DateTime can assign it to DataHoraPrevisaoEntrega, but reading it back gives a DateTimeOffset? that still has to be unwrapped and stripped of its offset. With the proxy, assigning that value stores 14:00 at -03:00 and reading the proxy returns 14:00. Assigning null afterwards clears the field, and both properties read null. If the stored value is 09:00 at +00:00, the proxy reads 09:00, because it shows the clock at the stored offset and does not convert to local time. That matches the wording of the existing operation proxy; whether loaded forecasts already carry the local offset still has to be checked in the loading code.

The DataHoraPrevisaoEntrega setter also has to announce the proxy, otherwise a direct assignment would leave a bound control showing the old reading. I raise it before the property's own name and after the equality check, so assigning null over null still raises nothing. Inside the proxy setter I keep the trailing notification that the operation proxy has. A real change therefore raises the proxy name twice, which is redundant but harmless. It matters when a different clock reading maps to the stored instant: with 10:00 at -03:00 stored, assigning 13:00 with Utc kind leaves the field alone, and the extra notification lets a listener read 10:00 again. The header comment speaks of two proxies, so I bring it up to date.

A test should pin down the round trip of an Unspecified value, clearing to null, silence when the same reading or a second null is assigned, and the proxy name being raised when DataHoraPrevisaoEntrega is set directly. The Utc case is worth covering too, with an explicit offset on the stored value so that it does not depend on the machine's time zone.

@@ -4,7 +4,8 @@
  * and otherwise stores it and calls Lorlaren_NotifyPropertyChanged. Setters whose field feeds a
  * computed property also raise that computed property's name, before their own. The computed
  * read-only members group the record by Modelo and EmissaoPropria, and they pick which Pessoa to
- * present. Two DateTime proxies read and write the DateTimeOffset emission and operation fields.
+ * present. Three DateTime proxies read and write the DateTimeOffset emission, operation and
+ * delivery forecast fields; the forecast proxy is nullable, like its field.
  * The constructor sets its defaults through the setters, so these same equality and notification
  * rules apply from the start.
  */
@@ -334,6 +335,8 @@
 
                 __dataHoraPrevisaoEntrega = value;
 
+                // DataHoraPrevisaoEntregaProxy is computed from this field, so it is raised here.
+                Lorlaren_NotifyPropertyChanged(nameof(DataHoraPrevisaoEntregaProxy));
                 Lorlaren_NotifyPropertyChanged(nameof(DataHoraPrevisaoEntrega));
             }
         }
@@ -1173,6 +1176,29 @@
                 DataHoraOperacao = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(DataHoraOperacaoProxy));
+            }
+        }
+
+        /// <summary>
+        /// Nullable counterpart of the two proxies above. Null means that no delivery forecast is
+        /// set, and assigning null clears DataHoraPrevisaoEntrega.
+        /// </summary>
+        public DateTime? DataHoraPrevisaoEntregaProxy
+        {
+            // The clock reading at the stored offset, without the offset, or null.
+            get => DataHoraPrevisaoEntrega?.DateTime;
+            set
+            {
+                if (Nullable.Equals(DataHoraPrevisaoEntregaProxy, value))
+                {
+                    return;
+                }
+
+                // The implicit conversion is lifted, so null stays null and a value follows the
+                // same conversion and instant rule as the other proxies.
+                DataHoraPrevisaoEntrega = value;
+
+                Lorlaren_NotifyPropertyChanged(nameof(DataHoraPrevisaoEntregaProxy));
             }
         }
 
